The home page preview always shows exactly one ticket, whether it comes from the tickets already loaded or from a fresh fetch. The home view should be able to choose how many tickets it previews. It should still default to one, so today's home page looks the same.

LoadHomeItems hardcodes the preview size in two places. When the shared TicketViewModel already holds tickets, it copies the list and calls GetRange(0, 1). Otherwise it calls GetAllTickets(0, 1, "9"), where the second argument is probably the number of tickets to fetch. A view that wants a longer preview cannot ask for one. It would have to duplicate the whole method just to change those two literals.

I want one settable option, PreviewCount, that both branches read. I follow the file's existing pattern of a public backing member plus a notifying property. The constructor sets it to 1, so existing callers get the same single-ticket preview without touching anything. The setter clamps values below one up to one. That way GetRange never gets a zero or negative count, and the fetch never asks for nothing. I considered passing the count as a parameter to LoadHomeItems instead. The home view calls LoadHomeItems with no arguments, though, and the count is a property of the view model's presentation, much like IsLoading, which that view already sets directly.

The shared-list branch needs care. The existing check only guarantees at least one ticket, so asking for PreviewCount could overrun the list. I take Math.Min(previewCount, loadedTickets.Count) on the copied list. If the shared list holds fewer tickets than requested, the preview shows what is there and does not fall back to fetching more. I read PreviewCount once into a local before the await, so a change during the fetch cannot mix two sizes. The colour normalisation and the HomeTickets assignment already work for any number of tickets, so they stay untouched. The comment that mentions GetRange(0, 1) and the constructor's summary need rewording.

Here are two examples. With the default of 1 and a shared list of five tickets, both the present and new code yield the first ticket only. With PreviewCount set to 3 and a shared list of two tickets, the present code would still show one ticket. The new code shows both tickets, because the minimum of 3 and 2 is 2. A test should pin down the default of one, the clamp for 0 and negative values, and the short-list case.

@@ -106,30 +106,52 @@
         }
 
 
+        public int _previewCount { get; set; }
         /// <summary>
-        /// These assignments go through the setters, so the flags start as empty and not loading.
+        /// How many tickets the home page previews. Values below one are treated as one.
+        /// </summary>
+        public int PreviewCount
+        {
+            get
+            {
+                return _previewCount;
+            }
+
+            set
+            {
+                _previewCount = value < 1 ? 1 : value;
+                HandlePropertyChanged("PreviewCount");
+            }
+        }
+
+        /// <summary>
+        /// These assignments go through the setters, so the flags start as empty and not loading,
+        /// and the preview shows a single ticket.
         /// </summary>
         public MainViewModel()
         {
             HomeTickets = new ObservableCollection<Ticket>();
             ListIsEmpty = true;
             IsLoading = false;
+            PreviewCount = 1;
         }
 
         public async void LoadHomeItems()
         {
             List<Ticket> tempTickets = new List<Ticket>();
+            int previewCount = PreviewCount;
             if (TicketViewModel.Instance != null && TicketViewModel.Instance.Tickets != null && TicketViewModel.Instance.Tickets.Count > 0)
             {
-                // The count check above ensures GetRange(0, 1) on the copy yields exactly the
-                // first ticket.
-                tempTickets = new List<Ticket>(TicketViewModel.Instance.Tickets).GetRange(0, 1);
+                // The count check above ensures the copy holds at least one ticket; at most
+                // previewCount of them are taken from the start.
+                List<Ticket> loadedTickets = new List<Ticket>(TicketViewModel.Instance.Tickets);
+                tempTickets = loadedTickets.GetRange(0, Math.Min(previewCount, loadedTickets.Count));
             }
             else
             {
-                // Otherwise a single fetch is made with the arguments as given; a null result
+                // Otherwise a single fetch is made for previewCount tickets; a null result
                 // leaves the preview empty.
-                tempTickets = await Singleton<DataService>.Current.GetAllTickets(0, 1, "9");
+                tempTickets = await Singleton<DataService>.Current.GetAllTickets(0, previewCount, "9");
             }
 
             ObservableCollection<Ticket> tempList = new ObservableCollection<Ticket>();
